When a user name is given but the update service rejects it, the check for updates quietly goes on anonymously. It then reports success with whatever an anonymous caller may see, often nothing. The user never learns that their credentials were wrong. A rejected sign-in should be reported through the error event. An empty user name should be treated like no user name.

Before every service call, `Call` opens a `NetworkService5Client`. If `_UserName` is not null, it signs in with `client.IsValidUser(_UserName, _Password)?.Token`. The null-conditional means that a rejected sign-in, where the service returns null or a result without a token, leaves `token` null. The operation then runs exactly as if no user name had been given. `CheckForUpdates` therefore reaches the success path and raises `CheckForUpdatesComplete`. With updates limited to signed-in users, that list is empty or incomplete, and nothing tells the caller that the password was the problem. The constructor comment promises anonymous access only when there is no user name, so the present fallback goes beyond what the class says it does.

The fix belongs in `Call`, because that is the single place where the token is obtained. `CheckForUpdates` and the download object both go through it. I move the sign-in into a small private helper. It returns null when the user name is null or empty, and throws when the service gives back no usable token. The throw happens inside the existing try, so the client is aborted and the exception propagates. In `CheckForUpdates` that exception already goes to `CheckForUpdatesError`, so no new event or result type is needed. I could instead return an empty list or a flag from `CheckForUpdates`, but that would only work for the update check. It would leave download calls through `Call` with the same silent fallback. I use `UnauthorizedAccessException` from `System`, which needs no new import, and give it a plain message.

The empty user name matters because the archive commander builds the utility from `autenticationData?.UserName`. A settings object with a blank name probably yields an empty string rather than null. Today such an empty name triggers a pointless sign-in attempt that the service presumably rejects before the call falls back to anonymous. Under the new rule that rejection would become an error, which would be wrong for a user who simply has no account. Treating null and empty alike keeps that caller anonymous and saves the round trip. An empty password with a real user name still signs in normally. The constructor comment has to describe both cases, so I reword it.

Take user name "someuser" with a wrong password. Now `IsValidUser` returns null, `GetSoftwareUpdateInfo(null, code, "20000101", ...)` runs anonymously, and `CheckForUpdatesComplete` fires, probably with an empty list. After the change, `CheckForUpdatesError` fires with an `UnauthorizedAccessException` and the client is aborted. With user name "" the result stays an anonymous query in both versions, but the `IsValidUser` call is skipped. With a null user name nothing changes.

Tests should pin three things. First, a user the test server rejects produces the error event and not the complete event. Second, a null or empty user name still completes without any sign-in request reaching the server. Third, a valid user still gets its token passed to `GetSoftwareUpdateInfo`. Download paths that use `Call` will now fail early on bad credentials too, and that is intended.

@@ -20,7 +20,8 @@
         private readonly EndpointAddress _EndPoint;
 
         /// <summary>
-        /// With no user name the service is asked anonymously (a null token).
+        /// With no user name (null or empty) the service is asked anonymously (a null token).
+        /// A user name the service rejects makes every call fail instead of falling back to anonymous.
         /// </summary>
         public UpdatableSoftwareUtility(string userName, string password, Binding binding, EndpointAddress endPoint)
         {
@@ -62,9 +63,7 @@
             NetworkService5Client client = new NetworkService5Client(_Binding, _EndPoint);
             try
             {
-                string token = null;
-                if (_UserName != null)
-                    token = client.IsValidUser(_UserName, _Password)?.Token;
+                string token = SignIn(client);
                 T result = operation(client, token);
                 client.Close();
                 return result;
@@ -74,6 +73,19 @@
                 client.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a null token when no user name was given; throws when the service rejects the given user.
+        /// </summary>
+        private string SignIn(NetworkService5Client client)
+        {
+            if (string.IsNullOrEmpty(_UserName))
+                return null;
+            string token = client.IsValidUser(_UserName, _Password)?.Token;
+            if (string.IsNullOrEmpty(token))
+                throw new UnauthorizedAccessException("The update service rejected the user name or password.");
+            return token;
         }
 
         private void CheckForUpdates(Guid updateCode, string fromVersion, UpdateType updateType)
